The tooltip can only be shown at a rectangle whose size the caller already knows, and it draws nothing but its frame. Showing a short piece of text means guessing a size and hand-drawing the string in a Paint handler. It should be possible to show a message at a position with a limit on the total width: the frame fits the text, long text wraps, and font and colour can be chosen. A missing message, or a limit too narrow for the frame, should be rejected. Paint handlers still run, drawing over the message, and rectangle-based display must look as it does now.

The tooltip today knows how to draw a frame and nothing else. Showing it takes the width and height from the current rectangle, creates a bitmap of that size, draws nine pieces of a border image onto it and then lets the paint handlers add content. The size always comes from outside, and so does every character that appears inside the frame.

That is fine for rich content but awkward for the most ordinary use of a tooltip, a line or two of text. The caller has to pick a rectangle before anything has been measured, subscribe to Paint, and know that the frame uses 20 pixels on each side so the string does not run over the border. If the text changes length, the guess is wrong again. The class that owns the frame is the only place that knows the border thickness, so it is the right place to turn a message into a size.

I know that the top form keeps a single tooltip in a public field, created with the parameterless constructor. That means one instance probably serves several screens, and two things follow. The constructor must keep working with no arguments, so font and colour need defaults. And a message shown by one screen must not leak into the next display made by another.

The entry point I want is one more Show that takes a point, the text and a maximum width. The point is the top left corner, and the width limit covers the whole tooltip including the frame, because that is the number a caller can compare with the free space on the surface. I leave the limit as a required argument instead of inventing a default, since nothing in the class suggests what a sensible width would be.

An alternative is to draw text by subscribing to Paint from inside the class, or to put it into OnPaint. I prefer neither. OnPaint is meant to be overridden, and a subclass that does not call the base version would silently lose the message. Drawing the text in Show, after the frame and before the paint handlers get their turn, keeps the message independent of overrides and lets handlers decorate on top of it. A handler that is already subscribed will therefore also draw over a message, which the comment on the event should say.

The text belongs on the centre piece of the frame. For the current drawing, a 100x60 rectangle gives a centre of 60x20 starting at (20,20), and the right corners start at x = 80. I compute that inner area once and use it both for the frame pieces and for the text. Its right edge is 20 + (width - 40), which is width - 20, exactly the position the right-hand pieces use now, and the same holds for the bottom. So the nine destinations are unchanged for every rectangle, including ones smaller than 40 pixels, where the centre size goes negative just as it does at present.

The corner size becomes a named constant because two calculations now depend on it agreeing: the drawing of the frame and the sizing around the text. If one of them moved and the other did not, the message would slide under the border. The offsets 29 and 38 describe positions in the source image only and play no part in the sizing, so they stay as literals.

For measuring I need a Graphics before the real bitmap exists, since the bitmap's size is what I am trying to find. A one-pixel image passed through the same MainResourceManager.GetGraphics call solves that. Whatever text settings that helper applies, and it probably does apply some, then hold for both measuring and drawing. Measuring with a different Graphics could give a width on which the drawn text wraps one word earlier.

Take a message that measures 83.4 by 13.2 with a limit of 240. At present the caller would have to choose a rectangle, perhaps 100x60, whose centre is only 60 wide, so the line would not fit on it. With the new sizing, the text may use up to 200 pixels, the measured size rounds up to 84 by 14, and the tooltip becomes 124x54 with the text area at (20,20). Rounding up matters: rounding down could leave the layout a fraction too narrow and force an extra line.

An empty message probably measures as zero in both directions. I keep at least one pixel for the centre, so the result is a 41x41 frame and none of the stretched strips has zero length. A null message is different: inside the class null has to mean that the caller supplied the rectangle, so accepting it from outside would blur the two modes. It is rejected with an ArgumentNullException.

The width limit needs a lower bound too. The frame takes 40 pixels, so a limit of 40 leaves nothing for text, and a zero layout width is likely to be read as no limit at all by the measuring call, which is the opposite of what was asked. Anything up to and including 40 raises ArgumentOutOfRangeException, while 41 is accepted even though it is hardly useful. Both checks run before any field is set, so a refused call leaves the tooltip as it was.

The parameterless Show deserves thought, because it redraws with the current rectangle. If a message is active and the font has changed since, the old size would be wrong. So the message and its limit are remembered, and that Show fits the rectangle again before creating the bitmap. The position is kept and only the size is recomputed. When no message is active, it relies on the rectangle alone as now.

The rectangle-based Show has to clear the remembered message, otherwise the requested rectangle would be resized and old text would appear in it. With the message cleared, that path neither measures nor draws text. For the defaults I take the system default font and black. The look of the border image may call for another colour, and checking how black reads on it remains to be done, which is one reason to make both adjustable.

Tests should pin down several things. A 100x60 rectangle should give the same bitmap as before, also when it follows a message. A short message should give a size of its rounded measurement plus 40 each way, and a long one should stay within the limit and grow in height. Limits of 40 and 41 should fall on opposite sides of the check. Enlarging the font and calling the parameterless Show should enlarge the tooltip without moving it, and a Paint handler should still be raised once with the full bitmap size after the message is drawn.

@@ -2,8 +2,10 @@
  * Draws a framed tooltip bitmap that can be shown at a given rectangle on the virtual-control
  * surface. Show stretches a border image to the rectangle's size, raises Paint so handlers can
  * draw content on that bitmap, then stores the bitmap as the control's image and brings the
- * control to the front. The bitmap is rebuilt on every Show. Clicks are forwarded to the base
- * class first, then to Click subscribers.
+ * control to the front. The bitmap is rebuilt on every Show. A message can be given with a
+ * position instead of a rectangle; the size is then fitted to the text, and the text is drawn
+ * before Paint is raised. Clicks are forwarded to the base class first, then to Click
+ * subscribers.
  */
 using Cloud.SalonFactory.Common.Sys;
 using Cloud.SalonFactory.Main.Properties;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// VirtualControlでのTooltipです。
+    /// 短形を指定する方法と、メッセージを指定する方法で表示できます。
     /// </summary>
     class VCTooltip : AbstractVirtualControlBase 
     {
         #region Eventハンドラ
 
         /// <summary>
-        /// 描画イベント
+        /// 描画イベント。メッセージがある場合は、メッセージを描いた後に呼ばれます。
         /// </summary>
         public event PaintEventHandler Paint;
 
@@ -38,6 +41,21 @@
         /// </summary>
         private Image mainImage;
 
+        /// <summary>
+        /// 枠の角の大きさです。メッセージの余白にも使います。
+        /// </summary>
+        private const int FrameCorner = 20;
+
+        /// <summary>
+        /// The message being shown, or null when the caller supplied the rectangle.
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// メッセージ表示時の、枠を含めた最大幅です。
+        /// </summary>
+        private int messageMaxWidth;
+
         #region コンストラクタ
 
 
@@ -47,8 +65,10 @@
         public VCTooltip()
             : base(0, 0, 0, 0)
         {
-            // The tooltip starts hidden with an empty rectangle, so Show(Rectangle) or a size set
-            // beforehand is needed: a Bitmap cannot be created with zero width or height.
+            MessageFont = SystemFonts.DefaultFont;
+            MessageColor = Color.Black;
+            // The tooltip starts hidden with an empty rectangle, so a rectangle, a message or a
+            // size set beforehand is needed: a Bitmap cannot be created with zero width or height.
             visible = false;
         }
 
@@ -65,6 +85,8 @@
             // The rectangle is stored before Show() runs because Show() takes the bitmap size from
             // it.
             rectangle = rect;
+            // A message left from an earlier Show would resize this rectangle, so it is cleared.
+            message = null;
             this.Show();
         }
 
@@ -73,6 +95,11 @@
         /// </summary>
         public void Show()
         {
+            if (message != null)
+            {
+                // The font may have changed since the last Show, so the size is fitted every time.
+                FitToMessage();
+            }
             // Width and height come from the current rectangle. Position plays no part here
             // because the frame is drawn at the bitmap's own origin.
             mainImage = new Bitmap(rectangle.Width, rectangle.Height);
@@ -83,17 +110,27 @@
                 // 100x60 rectangle, the top strip fills 60x20 and the centre fills 60x20 starting
                 // at (20,20).
                 Image img = Resources.MainTooltip;
-                g.DrawImage(img, new Rectangle(0, 0, 20, 20), 0, 0, 20, 20, GraphicsUnit.Pixel); 
-                g.DrawImage(img, new Rectangle(20, 0, rectangle.Width - 40, 20), 29, 0, 1, 20, GraphicsUnit.Pixel); 
-                g.DrawImage(img, new Rectangle(rectangle.Width - 20, 0, 20, 20), 38, 0, 20, 20, GraphicsUnit.Pixel); 
-
-                g.DrawImage(img, new Rectangle(0, 20, 20, rectangle.Height - 40), 0, 20, 20, 1, GraphicsUnit.Pixel); 
-                g.DrawImage(img, new Rectangle(20, 20, rectangle.Width - 40, rectangle.Height - 40), 29, 29, 1, 1, GraphicsUnit.Pixel); 
-                g.DrawImage(img, new Rectangle(rectangle.Width - 20, 20, 20, rectangle.Height - 40), 38, 20, 20, 1, GraphicsUnit.Pixel); 
-
-                g.DrawImage(img, new Rectangle(0, rectangle.Height - 20, 20, 20), 0, 38, 20, 20, GraphicsUnit.Pixel); 
-                g.DrawImage(img, new Rectangle(20, rectangle.Height - 20, rectangle.Width - 40, 20), 29, 38, 1, 20, GraphicsUnit.Pixel); 
-                g.DrawImage(img, new Rectangle(rectangle.Width - 20, rectangle.Height - 20, 20, 20), 38, 38, 20, 20, GraphicsUnit.Pixel);
+                Rectangle inner = GetInnerArea();
+                g.DrawImage(img, new Rectangle(0, 0, FrameCorner, FrameCorner), 0, 0, FrameCorner, FrameCorner, GraphicsUnit.Pixel);
+                g.DrawImage(img, new Rectangle(inner.X, 0, inner.Width, FrameCorner), 29, 0, 1, FrameCorner, GraphicsUnit.Pixel);
+                g.DrawImage(img, new Rectangle(inner.Right, 0, FrameCorner, FrameCorner), 38, 0, FrameCorner, FrameCorner, GraphicsUnit.Pixel);
+
+                g.DrawImage(img, new Rectangle(0, inner.Y, FrameCorner, inner.Height), 0, FrameCorner, FrameCorner, 1, GraphicsUnit.Pixel);
+                g.DrawImage(img, inner, 29, 29, 1, 1, GraphicsUnit.Pixel);
+                g.DrawImage(img, new Rectangle(inner.Right, inner.Y, FrameCorner, inner.Height), 38, FrameCorner, FrameCorner, 1, GraphicsUnit.Pixel);
+
+                g.DrawImage(img, new Rectangle(0, inner.Bottom, FrameCorner, FrameCorner), 0, 38, FrameCorner, FrameCorner, GraphicsUnit.Pixel);
+                g.DrawImage(img, new Rectangle(inner.X, inner.Bottom, inner.Width, FrameCorner), 29, 38, 1, FrameCorner, GraphicsUnit.Pixel);
+                g.DrawImage(img, new Rectangle(inner.Right, inner.Bottom, FrameCorner, FrameCorner), 38, 38, FrameCorner, FrameCorner, GraphicsUnit.Pixel);
+
+                if (message != null)
+                {
+                    // The message is drawn here and not in OnPaint, so an override cannot lose it.
+                    using (Brush brush = new SolidBrush(MessageColor))
+                    {
+                        g.DrawString(message, MessageFont, brush, inner);
+                    }
+                }
 
                 // The paint handlers receive the rectangle's size at origin 0,0, matching the
                 // bitmap they draw on.
@@ -112,6 +149,56 @@
         }
 
         /// <summary>
+        /// メッセージを指定してツールチップを表示します。大きさは文字列に合わせて決まります。
+        /// </summary>
+        /// <param name="location">左上の位置</param>
+        /// <param name="text">メッセージ</param>
+        /// <param name="maxWidth">枠を含めた最大幅。超える文字列は折り返します。</param>
+        public void Show(Point location, string text, int maxWidth)
+        {
+            // Both checks come first, so a rejected call leaves the tooltip as it was.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (maxWidth <= FrameCorner * 2)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            message = text;
+            messageMaxWidth = maxWidth;
+            rectangle = new Rectangle(location.X, location.Y, 0, 0);
+            this.Show();
+        }
+
+        /// <summary>
+        /// メッセージが収まるように短形の大きさを決めます。位置は変わりません。
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The Graphics comes from the same helper as the one used for drawing, so the text
+            // wraps in the same places.
+            using (Image work = new Bitmap(1, 1))
+            using (Graphics g = MainResourceManager.GetGraphics(work))
+            {
+                SizeF size = g.MeasureString(message, MessageFont, messageMaxWidth - FrameCorner * 2);
+                // At least one pixel is kept for the centre, even for an empty message.
+                rectangle = new Rectangle(rectangle.X, rectangle.Y,
+                    Math.Max(1, (int)Math.Ceiling(size.Width)) + FrameCorner * 2,
+                    Math.Max(1, (int)Math.Ceiling(size.Height)) + FrameCorner * 2);
+            }
+        }
+
+        /// <summary>
+        /// 枠の内側の領域を、ビットマップ上の座標で返します。
+        /// </summary>
+        private Rectangle GetInnerArea()
+        {
+            return new Rectangle(FrameCorner, FrameCorner,
+                rectangle.Width - FrameCorner * 2, rectangle.Height - FrameCorner * 2);
+        }
+
+        /// <summary>
         /// サブクラスでOverrideできるようにしておきます。
         /// </summary>
         /// <param name="pe"></param>
@@ -145,6 +232,16 @@
         #endregion イベントハンドラ
 
         #region プロパティ
+
+        /// <summary>
+        /// メッセージのフォントです。次のShowから反映されます。
+        /// </summary>
+        public Font MessageFont { get; set; }
+
+        /// <summary>
+        /// メッセージの文字色です。次のShowから反映されます。
+        /// </summary>
+        public Color MessageColor { get; set; }
 
         public override bool Actived
         {
